The in-process wizard tests can hang the whole test run. The Wizard helper and the error-display test both run CommandLoop.Run and drive the windows from a timer. The timer only ever clicks enabled buttons or closes the expected windows. So a page that stays busy, or a window that never shows up, keeps the loop running forever. No failure message says where it got stuck.

Each of these runs should have an upper time limit. When the limit passes, the test should end on its own and fail with a message naming the command, the wizard page last reached and the windows that were still open.

The Wizard helper starts a 200 ms timer and then calls CommandLoop.Run. On each tick it looks for the visible frmWizard and calls act once per page. It then clicks "&Fertig stellen" or "&Weiter >", but only if the button is enabled. The comment says so on purpose: a busy page is waited on. Nothing bounds that wait. Suppose the repair page never enables a button, or the wizard form never becomes visible. Then every tick returns without doing anything, CommandLoop.Run never comes back, and the test blocks the run.

ShowErrorShowsTheErrorThatTheOverviewMet has the same shape. Its tick closes only an OverviewWindow or a form whose caption is PUExceptionBox.Caption. If neither appears, the loop waits indefinitely as well.

I can't use a watchdog on another thread. Forms must be closed on the UI thread, and the tests run synchronously inside the message loop. The timer already ticks on that thread, so it is the natural place to check a deadline. I want one shared, readonly limit and one helper that both tests call at the top of their tick. Before the deadline the helper returns null. After it, the helper closes every form in Application.OpenForms and returns a description of them: each type name and its Text in quotes, joined by commas, or "no form". Closing the wizard or overview window should end its command, so CommandLoop.Run probably returns. That still has to be checked against CommandLoop, but it is the same thing the error test already relies on when it calls frm.Close(). The deadline uses DateTime.UtcNow so a local clock change does not shorten or stretch it.

Overdue ticks keep returning non-null while the loop runs. A command still queued after the closed one might open another form, and that form gets closed on the next tick too. Only the first description is kept, through overdue ?? open, so the message shows what was open when time ran out.

In Wizard I also keep the type name of the last WizardPanel found. That way the failure says which page stalled, not only that the wizard did. After the using block, and before returning last, Wizard asserts that overdue is null. The message carries the command, the limit and the last page, so callers see a clear failure instead of a later Assert.Contains on a null string.

In the error test, the deadline and the overdue variable sit before the try. The assertion comes after the finally has restored the message level and turned CLR back on, and before the check on the log file. A timeout then reports itself rather than as a missing log line.

Take the repair test as an example. Say DatabaseRepairPanel never enables a button. Today the test never ends. With the new code, after five minutes the tick closes the wizard and the run returns. The test then fails with "DatabaseRepairCommand did not end within 00:05:00, last page DatabaseRepairPanel; open: frmWizard" followed by the form's quoted caption. In a normal run the tests finish well inside the limit. CloseWhenOverdue returns null on every tick, overdue stays null, and the tests behave exactly as before: same clicks, same return value, same assertions.

Five minutes is generous, since CHECKDB on the small sample database is part of one wizard. The limit only needs to separate a hang from slow work. A native MessageBox is not part of Application.OpenForms, so the helper cannot close one. That gap stays as it is. A test that would pin this down is a wizard command that never enables its buttons: it should fail after the limit with its page name, not hang. Nothing else in the class changes. Instances.Run calls for the child programs are not affected, since they do not go through CommandLoop.

@@ -89,20 +89,49 @@
 		/// </summary>
 		private static T Field<T>(Control c, string name) { return (T)c.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(c); }
 
+		/// <summary>
+		/// How long one CommandLoop.Run of a test may take before its windows are closed and the test fails.
+		/// </summary>
+		private static readonly TimeSpan LoopTimeout = TimeSpan.FromMinutes(5);
+
+		/// <summary>
+		/// Null while the deadline lies ahead; after it, closes every open form, so CommandLoop.Run
+		/// comes back, and names the forms that were open.
+		/// </summary>
+		private static string CloseWhenOverdue(DateTime deadline)
+		{
+			if (DateTime.UtcNow < deadline)
+				return null;
+			Form[] open = Application.OpenForms.Cast<Form>().ToArray();
+			foreach (Form x in open)
+				x.Close();
+			return open.Length == 0 ? "no form" : String.Join(", ", open.Select(x => x.GetType().Name + " \"" + x.Text + "\""));
+		} // func CloseWhenOverdue
+
 		/// <summary>Runs the command as Program.Main does: act sees each page once, "Weiter" goes on; gives the texts of the last page, which "Fertig stellen" closes.</summary>
 		private static string Wizard(Action<WizardPanel> act, string cmd, params string[] args)
 		{
-			string last = null;
+			string last = null, overdue = null, lastPage = null;
+			DateTime deadline = DateTime.UtcNow + LoopTimeout;
 			var seen = new HashSet<WizardPanel>();
 			using (var t = new Timer { Interval = 200 })
 			{
 				// Ticks run on the UI thread every 200 ms while CommandLoop.Run shows the wizard.
 				t.Tick += (s, e) =>
 				{
+					// Past the deadline every tick closes the open forms, so a page that never gets
+					// an enabled button fails the test instead of holding it up.
+					string open = CloseWhenOverdue(deadline);
+					if (open != null)
+					{
+						overdue = overdue ?? open;
+						return;
+					}
 					Form frm = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == "frmWizard" && x.Visible);
 					WizardPanel page = frm == null ? null : All(frm).OfType<WizardPanel>().FirstOrDefault();
 					if (page == null)
 						return;
+					lastPage = page.GetType().Name;
 					// seen makes act run once per page, before any click leaves it, so values it
 					// sets are taken along by Weiter.
 					if (seen.Add(page))
@@ -125,6 +154,7 @@
 				CommandLoop.AddCommand(cmd, args);
 				CommandLoop.Run();
 			}
+			Assert.True(overdue == null, cmd + " did not end within " + LoopTimeout + ", last page " + (lastPage ?? "none") + "; open: " + overdue);
 			return last;
 		} // func Wizard
 
@@ -227,6 +257,8 @@
 			f.Sql("exec sp_configure 'clr enabled', 0; reconfigure");
 			PUExceptionBox.MessageLevel level = PUExceptionBox.MessageLevelDefault;
 			PUExceptionBox.MessageLevelDefault = level | PUExceptionBox.MessageLevel.WriteLog; // the box's text also goes to its log
+			string overdue = null;
+			DateTime deadline = DateTime.UtcNow + LoopTimeout;
 			try
 			{
 				using (var t = new Timer { Interval = 200 })
@@ -236,6 +268,14 @@
 					// closed so the loop goes on.
 					t.Tick += (s, e) =>
 					{
+						// Past the deadline the open forms are closed instead, so the loop comes back
+						// even if the overview or the box never appears.
+						string open = CloseWhenOverdue(deadline);
+						if (open != null)
+						{
+							overdue = overdue ?? open;
+							return;
+						}
 						Form frm = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && (x is OverviewWindow || x.Text == PUExceptionBox.Caption));
 						if (frm is OverviewWindow)
 							frm.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(i => (i.Tag as CommandView)?.Action).Single(a => a?.Title == "Fehler anzeigen").AddCommand(frm);
@@ -253,6 +293,7 @@
 				// Turned back on for the other tests that share the instance.
 				f.Sql("exec sp_configure 'clr enabled', 1; reconfigure");
 			}
+			Assert.True(overdue == null, "showexception and overview did not end within " + LoopTimeout + "; open: " + overdue);
 			// The log lies under the inproc folder that XDG_DATA_HOME points to.
 			Assert.Contains("Die CLR-Integration des SQL Servers ist nicht aktiviert (clr enabled = False).", File.ReadAllText(Path.Combine(f.Dir, "inproc", PUExceptionBox.Caption, PUExceptionBox.Caption + ".log")));
 		}
